When a light symbol cannot be translated because its base or quote asset was not obtained, the caller just gets null and nothing records why. Leave a diagnostic naming the symbol and how each asset lookup ended, without raising noise for cancelled requests.

The branch that gives up on a light symbol tests `baseAsset?.Succeed` and `quoteAsset?.Succeed` together and then returns null. Four different facts collapse into that one null: which side was missing, and whether its result was absent or present but unsucceeded. A symbol that vanishes from a list therefore leaves no trace of which asset id to look into. All the information is still at hand inside that branch, so this is the right place to report it; a caller holding only null could not reconstruct it.

I write one warning through `Trace.TraceWarning` from the standard library. It needs no logger passed in, so whatever constructs this translator is untouched, and the only extra import is `System.Diagnostics`. One message covering both assets suits better than one per asset, because a reader wants to see the whole symbol at once. A small private helper, `DescribeLookup`, turns the nullable `Succeed` value into words, keeping a missing result apart from a failed one. The condition itself stays as it is, and the branch still returns null.

Cancellation needs separate handling. A cancelled lookup probably surfaces as a null result, and it is the caller's own decision, not a fault, so the warning is skipped when the token reports cancellation. The cost is that a genuine failure followed by a cancellation also goes unreported; I accept that, since nobody is waiting for the symbol any more. Symbol names are passed as format arguments, so braces in a name cannot break the message.

Take symbol 41 named EURUSD with base asset 1 found and quote asset 2 returning `Succeed` false. Today the result is null and silence. Afterwards it is null plus "Light symbol 41 (EURUSD) not translated: base asset 1: found, quote asset 2: lookup failed." If the quote result is null without cancellation, the ending reads "no result". A test with a trace listener should pin down both wordings, silence for a cancelled token, and null returned in every one of these cases.

@@ -4,6 +4,7 @@
  * null unless both assets were found. Readiness is kept equal to both repositories being ready,
  * recomputed whenever either changes, on the main thread kind passed to the base.
  */
+using System.Diagnostics;
 using Core.Container;
 using Core.Protobuf.Server.Common;
 using Core.Tools.Cancellation;
@@ -51,6 +52,14 @@
         // A null result or an unsucceeded one both fail this test.
         if (baseAsset?.Succeed != true || quoteAsset?.Succeed != true)
         {
+            // Cancelling is the caller's own choice, so only a symbol lost for another reason is reported.
+            if (!cancellationToken.SystemThreadingToken.IsCancellationRequested)
+            {
+                Trace.TraceWarning("Light symbol {0} ({1}) not translated: base asset {2}: {3}, quote asset {4}: {5}.",
+                    protoLightSymbol.SymbolId, protoLightSymbol.SymbolName, protoLightSymbol.BaseAssetId, DescribeLookup(baseAsset?.Succeed),
+                    protoLightSymbol.QuoteAssetId, DescribeLookup(quoteAsset?.Succeed));
+            }
+
             return null;
         }
 
@@ -71,6 +80,17 @@
             symbol.Tags, symbol.Category, symbol.PersistenceId.UnifiedId, symbol.BaseAsset, symbol.QuoteAsset);
     }
 
+    // Null stands for a lookup that gave no result at all, as opposed to one that came back unsucceeded.
+    private static string DescribeLookup(bool? succeed)
+    {
+        return succeed switch
+        {
+            true => "found",
+            false => "lookup failed",
+            null => "no result"
+        };
+    }
+
     private void UpdateIsReady()
     {
         IsReady = _assetRepository.IsReady && _symbolCategoryRepository.IsReady;
